The icon turns red at a fixed 20% of displayed HP and drops the red look as soon as the ratio rises above that, so small heals and hits around the line make it flip back and forth. Let designers set per icon, in the Inspector, where red begins and a higher point where it ends. Icons left at the defaults must behave as they do today.

The low-HP look is decided by a single comparison, hp_ratio <= 0.2f, made after the damage check for a living character. The ratio comes from the displayed HP, interpolated between HitPointOld and HitPoint, divided by HitPointMax. The comparison has no memory and its number is written into the code, so the same line both starts and ends RED. With HitPointMax 1000, a displayed 200 is RED and 201 is not, and a character hovering there changes look with every small heal or hit. Nobody can tune this for one icon without changing it for all of them.

I want two ratios as serialized fields, one where red begins and one where it ends, both defaulting to 0.2. A single adjustable threshold would answer the tuning half but leave the flipping as it is. The component already has Unity types in scope, so a ranged serialized field is the lightest way to offer the option, and private fields keep the surface for other code unchanged.

The tempting way to remember that the icon is red is to ask whether IconAnimState is RED. That fails in the case that matters most: a hit moves the state to DAMAGE, so a character at 0.25 who was red would come out of the hit no longer red. A separate bool survives the damage look, and also the selection-mode block, which returns before reaching this code. The bool does need clearing when the character dies, otherwise a revived one could start out red above the begin ratio, and in reloadSetup, which puts the icon back to NORMAL. A death and revival that both happen during selection mode would slip past the clearing; that only shows when the revived ratio lies between the two settings, and I accept it.

Take begin 0.2, end 0.3 and HitPointMax 1000. A displayed 200 gives 0.2, which is RED both now and afterwards. Healing to 210 gives 0.21: today that misses the RED branch, while with the new settings the icon stays RED, and leaves it only above 300. An icon that was not red and falls to 250 does not turn red either way, because the begin ratio still governs entry. With both values at 0.2 the limit is the same whether or not the icon was red, so the result equals today's comparison for every ratio.

An end ratio set below the begin ratio would make the flipping worse, so the larger of the two is used while red is held. The comment with the worked example, 200 out of 1000 selecting RED, is true only for the default and should say so. A test should pin the default boundary at 0.2, the hold between the two ratios, including across a damage pass, and the release above the end ratio. It should also check that death and reloadSetup forget the hold.

@@ -100,8 +100,31 @@
         anmNameIcon = new string[] { null, "normal", "dead_loop", "dead_in", "red", "damage", "dead_reset", "revival", "revival_mask" };
     }
 
+    //------------------------------------------------------------------------------- 瀕死表示系
+    // RED begins at or below mRedInRatio and, once begun, lasts until the displayed HP ratio rises
+    // above mRedOutRatio. Equal values make both happen at the same line.
+    [SerializeField, Range(0f, 1f)]
+    private float mRedInRatio = 0.2f;
+    [SerializeField, Range(0f, 1f)]
+    private float mRedOutRatio = 0.2f;
+    // Kept apart from IconAnimState so that DAMAGE and the selection looks do not end RED.
+    private bool mbRedHold = false;
+
+    //------------------------------------------------------------------------------
+    //入力：表示中のHP割合
+    //用途：赤表示にするかどうかを判定します。
+    //------------------------------------------------------------------------------
+    private bool checkRed(float hp_ratio)
+    {
+        // An end ratio below the begin ratio is treated as equal to it.
+        float limit = mbRedHold ? Mathf.Max(mRedInRatio, mRedOutRatio) : mRedInRatio;
+        mbRedHold = (hp_ratio <= limit);
+        return mbRedHold;
+    }
+
     protected override void reloadSetup()
     {
+        mbRedHold = false;
         if (null != mIconAnim)
         {
             IconAnimState = eIconAnm.NORMAL;
@@ -154,11 +177,17 @@
             return;
         }
 
+        // Death ends RED, so a revived character is judged by mRedInRatio again.
+        if (Chr.isDead(false))
+        {
+            mbRedHold = false;
+        }
+
         if (false == Chr.isDead(false))
         {
 			// Displayed HP follows the draining bar, and Mathf.Lerp clamps t to 0..1. Example:
 			// HitPointOld 300, HitPoint 100 and half of HP_MOVE_TIME elapsed give 200, which
-			// against HitPointMax 1000 is a ratio of 0.2 and selects RED.
+			// against HitPointMax 1000 is a ratio of 0.2 and selects RED at the default ratios.
 			int HPViewVal = Utility.RoundToInt(Mathf.Lerp(Chr.Status.HitPointOld, Chr.Status.HitPoint, mHPMoveCount / HP_MOVE_TIME));
             float hp_ratio = (float)HPViewVal / (float)Chr.Status.HitPointMax;
 
@@ -180,7 +209,7 @@
                 IconAnimState = eIconAnm.DAMAGE;
                 mbDamageSet = false;
             }
-            else if (hp_ratio <= 0.2f)
+            else if (checkRed(hp_ratio))
             {
                 IconAnimState = eIconAnm.RED;
             }
